The workman class states the same rules several times over. The restriction to the financial year's company is written out separately in each read, the duplicate-code test appears in both insert and update, and the assignment of the editable fields is listed twice in a different order. A new column or a changed rule has to be repeated by hand, and a missed spot would go unnoticed. Each of these rules should be stated only once. This is a tidy-up only: public signatures, results, error codes and their order, and what gets saved must all stay as they are.

The reads all begin with the same predicate, `p.CompanyID == _tblFinancialYear.CompanyID`, written out in full. It stands in the pair of `Select` methods that take an expression, in the pair that takes only the financial year, in `Single`, and in both `SingleOrDefault` overloads. The only real differences are which context supplies the table and which operator comes after the filter.

That repetition matters because the predicate is what keeps one company's rows away from another's. If the rule ever changes, seven lines have to change together, and a read left behind still compiles and still returns rows. Nothing in the code would point at the mistake, so I want one place that owns the filter.

A method of the right shape already exists: the private `Select` that takes the financial year and `bank`, and returns the filtered table. Its weakness is the declared type, `IEnumerable<tblWorkMan>`. If I build the other reads on top of it as it stands, a following `Where(expr)` no longer has an `IQueryable` to extend, and passing an expression tree to it does not even compile. Compiling the expression first would get past that, but it would pull the company's rows into memory and filter them there.

So I declare that private overload as `IQueryable<tblWorkMan>` and let every other read start from it. Its body stays the same. The public overload that takes only the financial year keeps its `IEnumerable` return type, because callers may bind to it and its comment describes exactly what that typing means for operators added afterwards. Returning an `IQueryable` through it is an ordinary implicit conversion, and the object returned is still the deferred table query.

For the overloads that differ only in where the context comes from, the public one now passes `DB.DataBase` to its sibling that takes `bank`. `Single` has no such sibling, so it calls the filtered `Select` directly. `DB.DataBase` is still read exactly once per call, at the moment the method is called. That is worth preserving, since I do not assume here that the property hands back the same context every time.

Deferred behaviour also deserves a check. The lambda closes over the `_tblFinancialYear` parameter, today that of each method and afterwards that of the shared one. Both hold the same reference, and `CompanyID` is still read from inside the expression and not copied to a local beforehand. Copying it would look harmless, but it would move a failure on a missing financial year from the point where the query runs to the point where it is built.

The second repetition is the field copying. The insert path assigns `Code`, then the names, the contact fields, the mobile number, address and description. The update path assigns the same nine properties but puts `Code` after `Famil`. The two lists agree today, yet a reader has to compare them name by name to be sure, and a tenth field would need to be added in both places.

I move those nine assignments into a private `SetValues`. `ID` and `CompanyID` stay out of it on purpose: the insert path sets them itself just before the call, and the update path must not touch them. The helper does not submit anything either, so the `InsertOnSubmit` call remains visible where the insert happens. The assignment order in the update path shifts slightly, with `Code` now first. These are plain property assignments on one entity before anything is submitted, so the final values are the same; a custom hook on one of the setters could in principle notice the order, but that is unlikely.

The third repetition is the uniqueness test. Insert asks whether any row in the company has the code, while update asks the same about every row except the one being updated. I considered giving both the update form, with `p.ID != ID`, but that is not equivalent. If someone inserts with an ID that already exists and the code that row already holds, the present insert reports `CodeAlreadyExists`, whereas the merged test would skip that row and go on to submit a duplicate ID.

Instead, `CheckCode` receives the rows to compare against and adds the error if any of them has the code. Insert passes the whole company, and update passes the company without its own row. The difference between the two operations stays readable at the call, next to the comments that already explain it. Because the argument is an `IQueryable`, `Any(p => p.Code == Code)` still becomes part of the query, and the ID exclusion and the code comparison still both have to hold.

Take an insert with code 5 into a company that already has a workman with code 5. At present the filtered query finds that row, `ErrorList` gets one `CodeAlreadyExists`, the block guarded by `ErrorList.Count == 0` is skipped, and the out value is the blank `tblWorkMan`. With the shared check, the company's rows go into `CheckCode`, the same row matches, the same single error is added, and the same blank entity comes back. With a free code the list stays empty, `SetValues` fills the entity, and it is inserted.

For update, suppose A holds code 10 and B holds 12. Updating A with 10 excludes A's row, so neither form finds a match and the assignment proceeds. Updating A with 12 leaves B among the compared rows and yields `CodeAlreadyExists` in both. If the ID is unknown and the code is 12, the code check still runs before the lookup, so the list holds `CodeAlreadyExists` first and `Update_NotExistID` second, as it does now. The update path also creates a blank `tblWorkMan` that the lookup later overwrites; I declare the variable at the lookup instead, since that first object is never used.

The main hazard in the new shape is `SetValues` taking eight strings in a row, where two swapped arguments would compile. I keep the parameters in the order the insert and update methods already use, so each call reads as a straight pass-through. A parameter object would avoid the risk, but it would add a type for two callers. Callers elsewhere should not be affected, as no public signature changes; the transfer code, for instance, only asks `WorkMan.Any()`, which does not go through any of this.

A test should give every text field a distinct value, insert, read the row back and compare all nine fields, then do the same through update; that pins the argument order in both calls. Another should seed two companies with the same code and confirm that each read returns only its own company's row and that an insert is blocked only by a code in its own company. The two-error update is worth pinning with its order, as is an insert that reuses both an existing ID and its code, because that is the case that separates the two uniqueness tests.

@@ -31,11 +31,11 @@
         /// </summary>
         public static IQueryable<tblWorkMan> Select(Expression<Func<BLL.LINQ.tblWorkMan, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).Where(expr);
+            return Select(expr, _tblFinancialYear, DB.DataBase);
         }
         private static IQueryable<tblWorkMan> Select(Expression<Func<BLL.LINQ.tblWorkMan, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
         {
-            return bank.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).Where(expr);
+            return Select(_tblFinancialYear, bank).Where(expr);
         }
 
         /// <summary>
@@ -44,9 +44,13 @@
         /// </summary>
         public static IEnumerable<tblWorkMan> Select(BLL.LINQ.tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID);
-        }
-        private static IEnumerable<tblWorkMan> Select(BLL.LINQ.tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
+            return Select(_tblFinancialYear, DB.DataBase);
+        }
+        /// <summary>
+        /// The one place that applies the company filter. Typed as IQueryable, so operators the
+        /// other members add afterwards still run in SQL.
+        /// </summary>
+        private static IQueryable<tblWorkMan> Select(BLL.LINQ.tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
         {
             return bank.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID);
         }
@@ -56,7 +60,7 @@
         /// </summary>
         public static tblWorkMan Single(Expression<Func<BLL.LINQ.tblWorkMan, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).Single(expr);
+            return Select(_tblFinancialYear, DB.DataBase).Single(expr);
         }
         /// <summary>
         /// Returns null when nothing in the company matches, and throws when more than one row
@@ -64,7 +68,7 @@
         /// </summary>
         public static tblWorkMan SingleOrDefault(Expression<Func<BLL.LINQ.tblWorkMan, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).SingleOrDefault(expr);
+            return SingleOrDefault(expr, _tblFinancialYear, DB.DataBase);
         }
         /// <summary>
         /// Update and Delete use this overload so the entity they load is tracked by the same
@@ -72,7 +76,49 @@
         /// </summary>
         public static tblWorkMan SingleOrDefault(Expression<Func<BLL.LINQ.tblWorkMan, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
         {
-            return bank.tblWorkMans.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).SingleOrDefault(expr);
+            return Select(_tblFinancialYear, bank).SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// Adds CodeAlreadyExists to ErrorList when any of the given rows has Code. The caller
+        /// chooses which rows the code must not clash with.
+        /// </summary>
+        private static void CheckCode(IQueryable<tblWorkMan> _rows, long Code, List<ErrorCode> ErrorList)
+        {
+            if (_rows.Any(p => p.Code == Code))
+                ErrorList.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+        }
+
+        /// <summary>
+        /// Copies the editable columns shared by Insert and Update to _item. ID and CompanyID are
+        /// not touched, and nothing is submitted here.
+        /// </summary>
+        private static void SetValues
+            (
+                   tblWorkMan _item,
+                   long Code,
+                   string Name,
+                   string Famil,
+                   string Fax,
+                   string Tel,
+                   string Email,
+                   string Mobile,
+                   string Address,
+                   string Description
+            )
+        {
+            _item.Code = Code;
+
+            _item.Name = Name;
+            _item.Famil = Famil;
+
+            _item.Fax = Fax;
+            _item.Tel = Tel;
+            _item.Email = Email;
+
+            _item.Mobile = Mobile;
+            _item.Address = Address;
+            _item.Description = Description;
         }
         
         /// <summary>
@@ -104,27 +150,14 @@
             tblWorkMan _item = new tblWorkMan();
             // The duplicate test is scoped by company only, not by financial year, so a code used
             // in any year of the company blocks the insert.
-            if (Select(p => p.Code == Code, _tblFinancialYear, bank).Any())
-                ErrorList.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+            CheckCode(Select(_tblFinancialYear, bank), Code, ErrorList);
             if (ErrorList.Count == 0)
             {
                 _item.ID = ID;
                 // CompanyID comes from the financial year, so callers cannot place a row in
                 // another company.
                 _item.CompanyID = _tblFinancialYear.CompanyID;
-                _item.Code = Code;
-
-                _item.Name = Name;
-                _item.Famil = Famil;
-
-                _item.Fax = Fax;
-                _item.Tel = Tel;
-                _item.Email = Email;
-
-                _item.Mobile = Mobile;
-                _item.Address = Address;
-                _item.Description = Description;
-
+                SetValues(_item, Code, Name, Famil, Fax, Tel, Email, Mobile, Address, Description);
 
                 bank.tblWorkMans.InsertOnSubmit(_item);
                 bank.SubmitChanges();
@@ -179,33 +212,19 @@
         {
             List<ErrorCode> ErrorList = new List<ErrorCode>();
             DataBaseDataContext bank = DB.DataBase;
-            tblWorkMan _item = new tblWorkMan();
             // The row's own ID is excluded from the test, so keeping a code passes. For example,
             // updating A with its own code 10 is allowed, but updating A with code 12, which B
             // holds, fails.
-            if (Select(p => p.ID != ID && p.Code == Code, _tblFinancialYear, bank).Any())
-                ErrorList.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+            CheckCode(Select(p => p.ID != ID, _tblFinancialYear, bank), Code, ErrorList);
 
             // The lookup is company-scoped, so an ID belonging to another company is reported as
             // not existing.
-            _item = SingleOrDefault(p => p.ID == ID, _tblFinancialYear, bank);
+            tblWorkMan _item = SingleOrDefault(p => p.ID == ID, _tblFinancialYear, bank);
             if (_item == null)
                 ErrorList.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
             if (ErrorList.Count == 0)
             {
-
-                _item.Name = Name;
-                _item.Famil = Famil;
-
-                _item.Code = Code;
-
-                _item.Fax = Fax;
-                _item.Tel = Tel;
-                _item.Email = Email;
-
-                _item.Mobile = Mobile;
-                _item.Address = Address;
-                _item.Description = Description;
+                SetValues(_item, Code, Name, Famil, Fax, Tel, Email, Mobile, Address, Description);
 
                 // _item is tracked by bank, so changing its properties is enough for SubmitChanges
                 // to write an UPDATE.
